The inspection and trip card reports read every record in the requested date range, whichever vehicle it belongs to, and only afterwards throw away those whose vehicle is not on the firm's list. The policy item report likewise fetches items of unlisted vehicles just to drop them. The trip card report also loads trip purposes when the caller asked for none. The cost therefore grows with the whole database rather than with the report. Each report should read only the records of the vehicles it lists, and purposes only when wanted. Rows, sort order and parameters must stay as they are, including for firms with very many vehicles.

The three report methods share one shape. They fetch the vehicle list with WczytajSrodkiTransportu, run an EF query for records in a date range, and join the two lists in memory. The join is correct, but it does two jobs at once. It supplies the vehicle fields of each row, and it also decides which records belong in the report. The second job happens too late, because by then every candidate record has been read, materialised and sent across the network.

The inspection report shows this most clearly. Its Where looks only at WazneDoDnia against the two optional bounds, and the comment above it admits that the join is the only thing restricting the result to listed vehicles. If both bounds are null, both halves of the condition are true for every row, so the query reads the entire inspection table. The trip card report has the same gap: it filters on DataPrzejazdu alone. Trip cards are probably the most numerous of these records, so that is likely where the waste is largest.

The policy report is better off, since it already requires e.Polisa.IdFirmy to equal ParametryST.IdFirmy. It can still fetch items whose vehicle is missing from the procedure result, along with their policy and policy type, and then drop them in the join. That is a smaller waste, but it has the same cause, and I prefer all three reports to choose their records by one rule.

Take a small example. The firm's list holds vehicles A and B, and the inspection table has one row in range for each of A, B and C, where C is not on the list. Today badania holds three inspections, each with its RodzajBadania, and the join returns two rows. With the vehicle condition in the query, badania holds two inspections and the join returns the same two rows. Scale C up to all the vehicles of every other firm in the database and the difference becomes the bulk of the work.

The obvious alternative is a firm condition on the vehicle inside the EF query. I do not choose it, because the list comes from a stored procedure that receives the firm id, and that procedure may apply rules of its own about which vehicles count. Restating the firm rule in LINQ could drift away from it. Using the ids the procedure actually returned guarantees that the query and the join agree about which vehicles are in the report, and it assumes nothing about other columns of the vehicle entity.

So the condition becomes a Contains over the ids of the listed vehicles, which Entity Framework translates to an IN list. The drawback of an IN list is its length: a statement carrying thousands of ids is slow to translate and to compile, and can eventually become too complex for the server. I therefore cap the number of ids per query and run as many queries as the list needs. I pick 500 as a cautious limit. Most firms probably fit in a single query, and nothing outside the class depends on the number.

With 1200 distinct vehicles, for instance, the ids fall into groups of 500, 500 and 200, and the report runs three queries on the same context. With 500 it runs one, and with 501 it runs two, the second carrying a single id. With an empty list it runs none and returns an empty report. The present code also returns an empty report in that case, since joining with an empty list yields nothing, but only after it has read all the matching records.

Duplicates need care. The existing comment notes that a vehicle listed twice would duplicate its items through the join. If I split the raw list, such a vehicle could land in two groups, its records would be read twice, and the join would then give four copies where there are two now. Taking the distinct ids before splitting means each record is read once, and the join keeps doubling it exactly as it does today. I am not trying to correct that doubling here, because it would change results.

In the policy report the firm condition has to stay beside the new vehicle condition. The two do not say the same thing: one is about the firm that owns the policy, the other about the vehicle. A listed vehicle could have an item in another firm's policy, and today such an item is excluded. Dropping the firm condition because the vehicles are already restricted would let it in.

The trip card report has one more unnecessary read. It always includes CelPrzejazdu, yet when uwzgledniajCele is false the projection fills IdCeluPrzejazdu with 0 and the other three purpose fields with null without touching the navigation. A card with purpose 7 gives 0 and null in that mode, whether or not its purpose was loaded. So the Include can depend on the flag. When uwzgledniajCele is true it must remain, because the projection runs after the context is disposed and reads OpisCelu, KontoKsiegowe and KodMpk from the loaded entity.

Sorting stays in memory and after the join, so splitting the read into groups cannot disturb the sort keys. Only rows that tie on every key could come out in a different relative order, for example two trips of one vehicle with the same DataPrzejazdu. The queries have no ORDER BY, so that order already depends on whatever the database returns and nobody can rely on it. I leave it alone rather than invent a further key.

The splitting and looping go into private helpers, because three copies of the arithmetic would be three chances to get the last group wrong. The loading helper receives a function that builds the query for one group of ids, so each report keeps its own conditions and Includes in plain sight. It calls ToList on every group, which matters because the queries must finish while the surrounding using block still holds the context open. The public signatures do not change, so the interface needs nothing new.

Several comments would become false and have to follow: the file header's account of the reports, the remarks that the join is what limits the rows, and the note on the policy join about dropped items. The join itself stays an inner join. After the change it has nothing left to drop, but it still attaches the inventory number, registration number and name to each row.

A test should compare the rows of each report before and after on a database holding two firms, with both bounds set, with each one open, and with both open. It should also cover a list longer than 500 vehicles with records at the boundary between two groups, an empty list, and a repeated vehicle. For trip cards it should run all four combinations of uwzgledniajCele and grupujCele. Watching the generated SQL would confirm that the vehicle ids reach the query and that the purpose table is absent when purposes are not wanted. It is also worth checking there that the ids translate as expected with the Entity Framework version in use.

@@ -5,9 +5,10 @@
  * GospodarkaTransportowaDbContext in a using block, query with AsNoTracking and load related
  * entities up front with Include, so results come back detached but with the navigations that are
  * used later already filled. Two reads go through stored procedures instead. The three report
- * methods first fetch the vehicle list through the stored procedure, then load the matching
- * records through EF and join the two in memory, so each row's vehicle fields come from the
- * procedure result. ParametryST.IdFirmy supplies the firm id for the firm-scoped queries, and adds
+ * methods first fetch the vehicle list through the stored procedure, then load through EF only
+ * the matching records of those vehicles, with a limited number of vehicles per query, and join
+ * the two in memory, so each row's vehicle fields come from the procedure result.
+ * ParametryST.IdFirmy supplies the firm id for the firm-scoped queries, and adds
  * and edits are handed to the base class with this context type.
  */
 using ixroRa.Common.Framework;
@@ -98,23 +99,29 @@
     public List<ElementPolisyDaneRaportu> WczytajElementyPolis(DateTime? wygasaOd, DateTime? wygasaDo)
     {
       // The vehicle list is a separate stored procedure call made before the context opens; it
-      // supplies the vehicle fields of each report row.
+      // supplies the vehicle fields of each report row and decides which vehicles' items are read
+      // from the database at all.
       List<SrodekTransportu> srodkiTransportu = WczytajSrodkiTransportu();
       List<ElementPolisy> elementyPolis;
       // A null bound drops its half of the condition, so wygasaOd = null and wygasaDo = X returns
       // every firm policy item expiring on or before X, and both bounds are inclusive.
       // RodzajPolisy is included because the projection below reads its Symbol after the context
       // is disposed.
-      using (GospodarkaTransportowaDbContext dbContext = DatabaseContext<GospodarkaTransportowaDbContext>())
-        elementyPolis = dbContext.ElementPolisyLista.AsNoTracking()
-                              .Where(e => e.Polisa.IdFirmy == ParametryST.IdFirmy
+      // The firm condition is kept next to the vehicle condition, because the two differ: one is
+      // about the owner of the policy, the other about the vehicle, and a listed vehicle may have
+      // an item in a policy of another firm.
+      using (GospodarkaTransportowaDbContext dbContext = DatabaseContext<GospodarkaTransportowaDbContext>())
+        elementyPolis = WczytajDlaSrodkow(srodkiTransportu, idSrodkow =>
+                              dbContext.ElementPolisyLista.AsNoTracking()
+                              .Where(e => idSrodkow.Contains(e.IdSrodkaTransportu)
+                                          && e.Polisa.IdFirmy == ParametryST.IdFirmy
                                           && (wygasaOd == null || e.Polisa.DoDnia >= wygasaOd)
                                           && (wygasaDo == null || e.Polisa.DoDnia <= wygasaDo))
                               .Include(e => e.Polisa)
-                              .Include(e => e.Polisa.RodzajPolisy).ToList();
-      // Inner join in memory: items whose vehicle id is absent from the procedure result are
-      // dropped, and a vehicle listed twice would duplicate its items. Rows are sorted by policy
-      // expiry, then by inventory number.
+                              .Include(e => e.Polisa.RodzajPolisy));
+      // Inner join in memory: every item read above belongs to a vehicle of the procedure result,
+      // so the join only adds the vehicle fields. A vehicle listed twice would duplicate its
+      // items. Rows are sorted by policy expiry, then by inventory number.
       return (from e in elementyPolis
               join s in srodkiTransportu on e.IdSrodkaTransportu equals s.IdSrodkaTransportu
               orderby e.Polisa.DoDnia, s.NumerInwentarzowy
@@ -152,19 +159,21 @@
     /// </summary>
     public List<BadanieTechniczneDaneRaportu> WczytajBadaniaTechniczne(DateTime? dataWaznosciOd, DateTime? dataWaznosciDo)
     {
-      // The query below has no firm condition, so the in-memory join with this list is the only
-      // thing that restricts the inspections to listed vehicles.
+      // The query below has no firm condition of its own. This list, which the procedure builds
+      // for the current firm, restricts it: only inspections of the listed vehicles are read.
       List<SrodekTransportu> srodkiTransportu = WczytajSrodkiTransportu();
       List<BadanieTechniczne> badania;
       // Same open-bound rule as the policy report: a null dataWaznosciOd or dataWaznosciDo leaves
       // that side unlimited, and both ends are inclusive.
       using (GospodarkaTransportowaDbContext dbContext = DatabaseContext<GospodarkaTransportowaDbContext>())
-        badania = dbContext.BadanieTechniczneLista.AsNoTracking()
-                              .Where(t => (dataWaznosciOd == null || t.WazneDoDnia >= dataWaznosciOd)
+        badania = WczytajDlaSrodkow(srodkiTransportu, idSrodkow =>
+                              dbContext.BadanieTechniczneLista.AsNoTracking()
+                              .Where(t => idSrodkow.Contains(t.IdSrodkaTransportu)
+                                          && (dataWaznosciOd == null || t.WazneDoDnia >= dataWaznosciOd)
                                           && (dataWaznosciDo == null || t.WazneDoDnia <= dataWaznosciDo))
-                              .Include(t => t.RodzajBadania).ToList();
-      // The join and sort mirror the policy report: rows are ordered by WazneDoDnia, then by
-      // inventory number.
+                              .Include(t => t.RodzajBadania));
+      // The join and sort mirror the policy report: the join adds the vehicle fields, and rows
+      // are ordered by WazneDoDnia, then by inventory number.
       return (from t in badania
               join s in srodkiTransportu on t.IdSrodkaTransportu equals s.IdSrodkaTransportu
               orderby t.WazneDoDnia, s.NumerInwentarzowy
@@ -198,19 +207,26 @@
 
     /// <summary>
     /// Trip records of the firm's vehicles in the date range, for the trip card report. Without
-    /// uwzgledniajCele the trip purpose columns stay empty; with grupujCele the rows come ordered by
-    /// purpose first, as the report groups them.
+    /// uwzgledniajCele the trip purpose columns stay empty and the purposes are not read from the
+    /// database; with grupujCele the rows come ordered by purpose first, as the report groups them.
     /// </summary>
     public List<KartaDrogowaDaneRaportu> WczytajKartyDrogowe(DateTime dataPrzejazduOd, DateTime dataPrzejazduDo, bool uwzgledniajCele, bool grupujCele)
     {
       List<SrodekTransportu> srodkiTransportu = WczytajSrodkiTransportu();
       List<KartaDrogowa> karty;
-      // Both date bounds are required and inclusive; there is no firm condition, so the join with
-      // srodkiTransportu below limits the rows to listed vehicles.
-      using (GospodarkaTransportowaDbContext dbContext = DatabaseContext<GospodarkaTransportowaDbContext>())
-        karty = dbContext.KartaDrogowaLista.AsNoTracking()
-                              .Where(d => d.DataPrzejazdu >= dataPrzejazduOd && d.DataPrzejazdu <= dataPrzejazduDo)
-                              .Include(d => d.CelPrzejazdu).ToList();
+      // Both date bounds are required and inclusive; there is no firm condition, so the ids of
+      // srodkiTransportu limit the query to trip cards of listed vehicles.
+      using (GospodarkaTransportowaDbContext dbContext = DatabaseContext<GospodarkaTransportowaDbContext>())
+        karty = WczytajDlaSrodkow(srodkiTransportu, idSrodkow =>
+        {
+          IQueryable<KartaDrogowa> zapytanie = dbContext.KartaDrogowaLista.AsNoTracking()
+                              .Where(d => idSrodkow.Contains(d.IdSrodkaTransportu)
+                                          && d.DataPrzejazdu >= dataPrzejazduOd
+                                          && d.DataPrzejazdu <= dataPrzejazduDo);
+          // The purpose is loaded only when the projection below is going to read it; by then
+          // the context is disposed and nothing could load it any more.
+          return uwzgledniajCele ? zapytanie.Include(d => d.CelPrzejazdu) : zapytanie;
+        });
       // dane is a deferred query that runs only once, inside the ToList at the end, after the
       // ordering has been chosen.
       var dane = from d in karty
@@ -218,7 +234,8 @@
                  select new KartaDrogowaDaneRaportu
                  {
                    // When uwzgledniajCele is false, every purpose field is blanked (0 or null)
-                   // instead of being read, so d.CelPrzejazdu is not touched on that path.
+                   // instead of being read, so d.CelPrzejazdu is not touched on that path. It must
+                   // stay that way, because the query above does not load the purpose then.
                    IdCeluPrzejazdu = uwzgledniajCele ? d.IdCeluPrzejazdu : 0,
                    OpisCelu = uwzgledniajCele ? d.CelPrzejazdu.OpisCelu : null,
                    KontoKsiegowe = uwzgledniajCele ? d.CelPrzejazdu.KontoKsiegowe : null,
@@ -349,5 +366,49 @@
 
     #endregion
 
+    #region Records of listed vehicles
+
+    /// <summary>
+    /// The largest number of vehicle ids placed in one report query. The ids end up in an IN list
+    /// of the SQL statement, and a very long list is slow to translate and to compile, so a longer
+    /// vehicle list is spread over several queries.
+    /// </summary>
+    private const int MaksSrodkowWZapytaniu = 500;
+
+    /// <summary>
+    /// Reads the records of the given vehicles for a report. The zapytanie function gets a group of
+    /// vehicle ids and returns the query for the records of those vehicles; it is called once per
+    /// group, and not at all when the vehicle list is empty.
+    /// </summary>
+    private static List<T> WczytajDlaSrodkow<T>(List<SrodekTransportu> srodkiTransportu, Func<List<Guid>, IQueryable<T>> zapytanie)
+    {
+      List<T> wynik = new List<T>();
+      // Each query is run to the end here, while the caller's context is still open. The records
+      // come back group by group, so the caller has to sort them itself.
+      foreach (List<Guid> idSrodkow in PodzielIdSrodkow(srodkiTransportu))
+        wynik.AddRange(zapytanie(idSrodkow).ToList());
+      return wynik;
+    }
+
+    /// <summary>
+    /// Splits the ids of the given vehicles into groups of at most MaksSrodkowWZapytaniu, in list
+    /// order; the last group holds whatever remains.
+    /// </summary>
+    private static List<List<Guid>> PodzielIdSrodkow(List<SrodekTransportu> srodkiTransportu)
+    {
+      // Without Distinct a vehicle listed twice could fall into two groups, and its records would
+      // be read twice.
+      List<Guid> wszystkieId = srodkiTransportu.Select(s => s.IdSrodkaTransportu).Distinct().ToList();
+      List<List<Guid>> grupy = new List<List<Guid>>();
+      for (int poczatek = 0; poczatek < wszystkieId.Count; poczatek += MaksSrodkowWZapytaniu)
+      {
+        int liczba = Math.Min(MaksSrodkowWZapytaniu, wszystkieId.Count - poczatek);
+        grupy.Add(wszystkieId.GetRange(poczatek, liczba));
+      }
+      return grupy;
+    }
+
+    #endregion
+
   }
 }
